Pressing an ability that is still on cooldown gives no response on its bar slot: the press flashes only when the slot is ready or can be recast, so a refused press looks like a missed input. When a countdown is showing, such a press should briefly tint that countdown in the ember colour, pointing the player at the time left. Ready and recast presses keep today's flash, and slots without a countdown stay quiet.

FlashCastPress has one condition: it calls Flash when _state is Ready or _recast is set, and otherwise does nothing. The comment beside it says as much for cooling, active and blocked slots. A press the game refuses therefore looks the same as a press that never arrived. The slot often already holds the answer the player needs, because Timer shows the seconds left, but nothing draws the eye to it at the moment of the press.

Reusing Flash for refused presses would be the shortest route, but that flash currently means the press landed on something usable, and blurring the two would make both less useful. A new style class would need a matching stylesheet rule, which is a change elsewhere. Setting the text colour of Timer directly keeps the cue in this element, and UiPalette.Ember gives it a colour from the existing palette. The readiness test stays first, so a recast press during a cooldown still flashes and is not tinted as well.

The cue makes sense only when there is a number to tint, and _timerBucket records that: zero means the label is empty, and a positive value means text is showing. Take a cooling slot with 2.3 s left and no recast, where the bucket is 30. Today a press leaves the slot unchanged; with the new branch the countdown turns ember for 150 ms and then returns to its stylesheet colour. With an empty label the bucket is 0 and the press stays silent, as it does now. A blocked slot with a countdown gets the cue too, which seems right, since the time left is still what the player wants to know.

Players mash keys, so repeated presses matter. If every press scheduled its own reset, an early one would cut a later tint short. I keep one scheduled item and push it back on each press, so the tint ends 150 ms after the last refused press. The other case is a press at 0.05 s left, bucket 1, followed by the slot becoming ready and being cast at once: the fresh countdown could start out ember. Apply therefore clears the tint whenever the bucket drops to 0. The pending reset may still fire afterwards, but it only clears a colour that is already clear, and a new refused press reschedules it anyway. Clearing uses StyleKeyword.Null, so the stylesheet takes over again; it still has to be checked that nothing else sets an inline colour on Timer.

A test should pin down that a refused press with a countdown sets the Timer colour and does not add slot--flash, that ready and recast presses flash without tinting, that an empty countdown gives no response, and that applying a look with no time left removes the tint immediately. A second press inside the window should also extend it.

@@ -374,7 +374,13 @@
             // Bucket examples: 2.3 s gives 3 × 10 = 30, 0.45 s gives 4, 0.05 s clamps to 1; whole
             // seconds are scaled by ten so 1.0 s (10) and 0.9 s (9) stay apart. The label is
             // rewritten only when the bucket changes, and bucket 0 clears it.
-            if (bucket != _timerBucket) { _timerBucket = bucket; Timer.text = bucket == 0 ? string.Empty : HudModel.CooldownText(look.SecondsLeft); }
+            if (bucket != _timerBucket)
+            {
+                _timerBucket = bucket;
+                Timer.text = bucket == 0 ? string.Empty : HudModel.CooldownText(look.SecondsLeft);
+                // A tint left by a refused press must not carry over into the next countdown.
+                if (bucket == 0) ClearTimerCue();
+            }
             // Written only while Active; in other states the drain width keeps its last value.
             if (_state == SlotState.Active)
                 DrainFill.style.width = Length.Percent(look.ActiveLeft * 100f);
@@ -413,12 +419,33 @@
             schedule.Execute(() => RemoveFromClassList("slot--flash")).ExecuteLater(50);
         }
 
-        /// <summary>Flashes on a cast press when the slot is ready or can be recast.</summary>
+        /// <summary>How long a refused press tints the countdown, in milliseconds.</summary>
+        const long TimerCueMs = 150;
+        IVisualElementScheduledItem _timerCueEnd;
+
+        /// <summary>
+        /// Answers a cast press: flashes when the slot is ready or can be recast, and otherwise
+        /// tints the countdown, if one is showing, to point at the time left.
+        /// </summary>
         internal void FlashCastPress()
         {
             // Presses while cooling, active or blocked flash only when a recast is available.
             if (_state == SlotState.Ready || _recast) Flash();
-        }
+            // A positive bucket means the timer label holds text.
+            else if (_timerBucket > 0) CueTimer();
+        }
+
+        void CueTimer()
+        {
+            Timer.style.color = new StyleColor(UiPalette.Ember);
+            // One item is reused, so a repeated press pushes the end back instead of being cut
+            // short by the reset of an earlier press.
+            _timerCueEnd ??= schedule.Execute(() => ClearTimerCue());
+            _timerCueEnd.ExecuteLater(TimerCueMs);
+        }
+
+        /// <summary>Drops the inline colour, so the stylesheet's own applies again.</summary>
+        void ClearTimerCue() => Timer.style.color = StyleKeyword.Null;
 
         // ---- construction helpers -----------------------------------------------------------
         static string ElementClass(Element element) => element switch
